The three ICS code lookups (dangerous goods, additional supply chain actor roles, additional information) check a fresh Helios response for codes before trusting it, but return whatever a cached response maps to. If cached text no longer yields any codes, callers get null or an empty list until the entry expires, up to 24 hours, though Helios may have good data. Cached text without codes should count as a miss, so the lookup goes back to Helios and never returns null. Cached and fetched responses should be judged by the same rule in all three lookups. Validation rules stay as they are.

The three code lookups share one shape. Each reads a string from m_CacheProvider under a fixed key, and if that string is not empty it maps it and returns one list property of the resulting container. Otherwise it calls FetchData, maps the response, checks that there is at least one code, saves the response text for 24 hours and returns the list. The two halves of each method do nearly the same mapping, yet only the second half looks at what comes out of it.

The gap is in the cache-hit branch. It tests the raw string with string.IsNullOrEmpty and nothing more. The mapped value goes straight back through a null-conditional, so if the mapper gives no container, or a container whose list was never filled, the caller receives null. If the list is there but empty, the caller receives an empty list. The fetch branch refuses both cases, logs a warning and hands back a new empty list, so the same lookup can answer differently depending only on where the text came from.

How could such text get into the cache, when the save only happens after the response has produced a code? Within one running version of the code it should not. But the cache holds response text, not objects, and it is mapped again on every hit. If the container's property names change between releases and the cache outlives the process, text that was good when it was saved can map to nothing afterwards. Whether the cache provider outlives the process still has to be checked, but the lookup should not depend on the answer.

The cost when it does happen is out of proportion. The entry lives for up to 24 hours, and on every call in that time the non-empty string wins, so FetchData is never reached. A declaration screen would probably show no codes, or fail on the null, while Helios is able to supply them. The existing code already takes the view that an empty payload should never occupy the cache; I want the read side to hold the same view.

The smallest answer would be to append an empty list to the null-conditional on each hit path. That removes the null but keeps the worse half of the problem: the lookup would still serve nothing for the rest of the entry's life. Treating text without codes as a miss is better, because the fetch path that follows already knows how to replace the entry through SaveCache or to fall back to an empty list.

I could also repeat the null and Any checks inside each hit branch. That would give three more copies of a rule that already exists three times, and the present comments already warn that the property read on one path must match the one read on the other. That is a sign that the two paths should share their code. So I rewrite the common part once: one helper reads codes from the cache, another checks and stores codes that have just been fetched.

What really differs between the lookups is the mapping. Each method therefore declares a readCodes delegate that takes JSON and returns the list property of its own container, and passes it to both helpers. With a single delegate per lookup, cached and fetched text cannot be read through different properties any more. I prefer a delegate to a helper that is generic over the container type, because MapJsonResultToDto may put constraints on its type parameters and the helper would have to repeat them. With concrete types inside the lambda, the mapper is called with exactly the type arguments it gets today.

ReadIcsCodesFromCache uses null to mean that there is nothing usable. It returns null for an empty string, and also when the mapped list is null or has no elements. In the second case it logs a warning with the cache key, since a non-empty entry that gives no codes is odd enough to be worth seeing. The caller only has to test for null, and that null never leaves the public method: everything after it is a fetched list or a new empty one.

CacheFetchedIcsCodes keeps the order of the present fetch path: map, check, log, save, return. It stores the fetched text and not the mapped list, so the cached format does not change and entries that are already there remain readable. The 24-hour lifetime and the three keys stay the same. The warning for a response without codes still names the public lookup; the name comes in through nameof, so the message reads as it does now.

Take a cached value of "{}" under IIcsUnDangerousGoodsCodeLookup, and assume the mapper gives a container whose list is null. Under the present lines the string is not empty, so the method returns null and never calls Helios. Under the new lines the helper warns and returns null internally, and the method fetches from /lookup/icsUnDangerousGoodsCode. If that response holds two codes, the caller gets a list of two and the response text replaces "{}" in the cache.

Now take cached text that maps to one code. The present lines log the debug message and return the list of one; the new lines do the same, without touching FetchData. This is the everyday case and callers should notice nothing there. The helper adds a single Any call on a list that has already been built, which costs next to nothing.

There is one less happy combination: the cached text gives no codes and Helios has nothing useful either. Then the caller gets an empty list, nothing is saved, and the old entry stays until it expires or a later fetch succeeds. Every call in between goes to Helios, which is how an ordinary miss with a failing endpoint already behaves. I do not evict the entry by hand, because a good fetch overwrites it anyway. If the mapper throws on malformed text, the exception still reaches the caller as it does today; swallowing it would be a different decision.

The validation-rules lookup stays out of this. It passes its raw string through inside a single DTO and has no list of codes to check, so the rule has no meaning there. The summary at the top of the file says that a fetch happens only on a miss, and that now needs a sentence on what a miss includes for the code lookups. The comment beside the first cache key also speaks of a SaveCache call below, which moves into a helper, so I reword it.

Tests should pin the hit path for each of the three lookups, with a stub cache and a stub mapper. Text that maps to no container, and text that maps to an empty list, should both lead to one fetch and a save of the new text under the same key. Text with one code should lead to no fetch and no save. A further case should have unusable text in the cache and an empty response from Helios, and expect a list that is empty but not null. The class is built from an IServiceClientFactory, so the fetch side is probably best faked there.

@@ -4,7 +4,8 @@
  * cache stores the raw response string rather than DTOs, so every cache hit is deserialized again.
  * Three methods turn that JSON into a container through m_JsonToDtoContainerMapper and return one
  * list property of it; the validation-rules method passes the raw string through inside a single
- * DTO. Failed or empty fetches are logged, return a new empty list and write nothing to the cache,
+ * DTO. For the three code lookups, cached text that yields no codes also counts as a miss.
+ * Failed or empty fetches are logged, return a new empty list and write nothing to the cache,
  * so the next call tries Helios again.
  */
 using System;
@@ -27,24 +28,18 @@
         /// <returns></returns>
         public IList<IcsUnDangerousGoodsCodeLookupDto> GetIcsUnDangerousGoodsCodeLookups()
         {
-            // The same key is used for the read here and the SaveCache call below, so the two must
-            // stay identical or cached data is never found.
+            // The same key is used for the cache read and for the save after a fetch, so that
+            // cached data is found again.
             var cacheKey = "IIcsUnDangerousGoodsCodeLookup";
-            var unDangerousGoodsFromCache = m_CacheProvider.GetCache(cacheKey);
-            // An empty cached string counts as a miss and falls through to a fresh fetch.
-            if (!string.IsNullOrEmpty(unDangerousGoodsFromCache))
+            // One reader serves cached and fetched text, so both paths return the same property.
+            Func<string, IList<IcsUnDangerousGoodsCodeLookupDto>> readCodes = json => m_JsonToDtoContainerMapper
+                .MapJsonResultToDto<IcsUnDangerousGoodsCodeLookupDtoContainer, IcsUnDangerousGoodsCodeLookupDto>(json)?.IcsUnDangerousGoodsCodes;
+            var cachedCodes = ReadIcsCodesFromCache(cacheKey, readCodes);
+            if (cachedCodes != null)
             {
-                Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
-                // This path has no null or empty check, unlike the fetch path. If the mapper
-                // yields no container, the null-conditional produces null, so a caller may get
-                // null here but an empty list after a fetch.
-                return
-                    m_JsonToDtoContainerMapper
-                        .MapJsonResultToDto<IcsUnDangerousGoodsCodeLookupDtoContainer, IcsUnDangerousGoodsCodeLookupDto>(
-                            unDangerousGoodsFromCache)?.IcsUnDangerousGoodsCodes;
-
+                return cachedCodes;
             }
-            // Only reached on a cache miss.
+            // Only reached when the cache holds no usable codes.
             var unDangerousGoodsFromHelios = FetchData("/lookup/icsUnDangerousGoodsCode");
             if (string.IsNullOrEmpty(unDangerousGoodsFromHelios))
             {
@@ -54,25 +49,7 @@
                 return new List<IcsUnDangerousGoodsCodeLookupDto>();
             }
 
-            var unDangerousGoodsCodes = m_JsonToDtoContainerMapper.MapJsonResultToDto<IcsUnDangerousGoodsCodeLookupDtoContainer, IcsUnDangerousGoodsCodeLookupDto>(unDangerousGoodsFromHelios)?.IcsUnDangerousGoodsCodes;
-
-            // JSON that parses but holds no codes is rejected before caching, so an empty payload
-            // never occupies the cache.
-            if (unDangerousGoodsCodes == null || !unDangerousGoodsCodes.Any())
-            {
-                Logger.Warn(x => x.Message("No results returned from Helios for GetIcsUnDangerousGoodsCodeLookups. This should be investigated."));
-                return new List<IcsUnDangerousGoodsCodeLookupDto>();
-            }
-            Logger.Debug(x => x.Message("About to cache data returned from Helios for cache key {0}.", cacheKey));
-            // The original response text is stored, not the mapped list; it is only cached after
-            // it has deserialized into at least one code.
-            m_CacheProvider.SaveCache(cacheKey, unDangerousGoodsFromHelios, TimeSpan.FromHours(24));
-
-            // The list from the fresh mapping is returned directly, without another round trip
-            // through the cache.
-            return unDangerousGoodsCodes;
-
-
+            return CacheFetchedIcsCodes(cacheKey, unDangerousGoodsFromHelios, readCodes, nameof(GetIcsUnDangerousGoodsCodeLookups));
         }
 
         /// <summary>
@@ -84,17 +61,12 @@
             // Same cache-then-fetch sequence as the dangerous goods lookup, under its own key and
             // endpoint.
             var cacheKey = "IIcsAdditionalSupplyChainActorRoleCodeLookup";
-            var additionalSupplyActorFromCache = m_CacheProvider.GetCache(cacheKey);
-            if (!string.IsNullOrEmpty(additionalSupplyActorFromCache))
+            Func<string, IList<IcsAdditionalSupplyChainActorRoleCodeLookupDto>> readCodes = json => m_JsonToDtoContainerMapper
+                .MapJsonResultToDto<IcsAdditionalSupplyChainActorRoleCodeLookupDtoContainer, IcsAdditionalSupplyChainActorRoleCodeLookupDto>(json)?.AdditionalSupplyChainActorRoleCodes;
+            var cachedCodes = ReadIcsCodesFromCache(cacheKey, readCodes);
+            if (cachedCodes != null)
             {
-                Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
-                // As with the other cache hits, this may return null when the cached JSON maps to
-                // no container.
-                return
-                    m_JsonToDtoContainerMapper
-                        .MapJsonResultToDto
-                        <IcsAdditionalSupplyChainActorRoleCodeLookupDtoContainer, IcsAdditionalSupplyChainActorRoleCodeLookupDto>(additionalSupplyActorFromCache)?.AdditionalSupplyChainActorRoleCodes;
-
+                return cachedCodes;
             }
             var additionalSupplyActorFromHelios = FetchData("/lookup/icsAdditionalSupplyChainActorRoleCode");
             if (string.IsNullOrEmpty(additionalSupplyActorFromHelios))
@@ -103,20 +75,7 @@
                 return new List<IcsAdditionalSupplyChainActorRoleCodeLookupDto>();
             }
 
-            // The container property read here must match the one read on the cache-hit path, or
-            // cached and fresh results would differ.
-            var additionalSupplyActorCodes = m_JsonToDtoContainerMapper.MapJsonResultToDto<IcsAdditionalSupplyChainActorRoleCodeLookupDtoContainer, IcsAdditionalSupplyChainActorRoleCodeLookupDto>(additionalSupplyActorFromHelios)?.AdditionalSupplyChainActorRoleCodes;
-
-            if (additionalSupplyActorCodes == null || !additionalSupplyActorCodes.Any())
-            {
-                Logger.Warn(x => x.Message("No results returned from Helios for GetIcsAdditionalSupplyChainActorRoleCodeLookups. This should be investigated."));
-                return new List<IcsAdditionalSupplyChainActorRoleCodeLookupDto>();
-            }
-            Logger.Debug(x => x.Message("About to cache data returned from Helios for cache key {0}.", cacheKey));
-            // Cached for 24 hours, only after the emptiness check above has passed.
-            m_CacheProvider.SaveCache(cacheKey, additionalSupplyActorFromHelios, TimeSpan.FromHours(24));
-
-            return additionalSupplyActorCodes;
+            return CacheFetchedIcsCodes(cacheKey, additionalSupplyActorFromHelios, readCodes, nameof(GetIcsAdditionalSupplyChainActorRoleCodeLookups));
         }
 
         /// <summary>
@@ -128,15 +87,12 @@
             // Same pattern again, using the AdditionalInformationCodeDeclarations property of its
             // container.
             var cacheKey = "IIcsAdditionalInformationCodeLookup";
-            var additionalInformationCodeFromCache = m_CacheProvider.GetCache(cacheKey);
-            if (!string.IsNullOrEmpty(additionalInformationCodeFromCache))
+            Func<string, IList<IcsAdditionalInformationCodeLookupDto>> readCodes = json => m_JsonToDtoContainerMapper
+                .MapJsonResultToDto<IcsAdditionalInformationCodeLookupDtoContainer, IcsAdditionalInformationCodeLookupDto>(json)?.AdditionalInformationCodeDeclarations;
+            var cachedCodes = ReadIcsCodesFromCache(cacheKey, readCodes);
+            if (cachedCodes != null)
             {
-                Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
-                return
-                    m_JsonToDtoContainerMapper
-                        .MapJsonResultToDto
-                        <IcsAdditionalInformationCodeLookupDtoContainer, IcsAdditionalInformationCodeLookupDto>(
-                            additionalInformationCodeFromCache)?.AdditionalInformationCodeDeclarations;
+                return cachedCodes;
             }
             var additionalInformationCodeFromHelios = FetchData("/lookup/icsAdditionalInformationCode");
             if (string.IsNullOrEmpty(additionalInformationCodeFromHelios))
@@ -144,21 +100,48 @@
                 Logger.Warn(x => x.Message("Endpoint {0} returned no data from Helios for GetIcsAdditionalInformationCodeLookups. This should be investigated.", "/lookup/icsAdditionalInformationCode"));
                 return new List<IcsAdditionalInformationCodeLookupDto>();
             }
-            var addInfoCodes = m_JsonToDtoContainerMapper.MapJsonResultToDto<IcsAdditionalInformationCodeLookupDtoContainer, IcsAdditionalInformationCodeLookupDto>(additionalInformationCodeFromHelios)?.AdditionalInformationCodeDeclarations;
+            return CacheFetchedIcsCodes(cacheKey, additionalInformationCodeFromHelios, readCodes, nameof(GetIcsAdditionalInformationCodeLookups));
+        }
 
-            // A null container and an empty list are handled alike: both are logged and return a
-            // new empty list.
-            if (addInfoCodes == null || !addInfoCodes.Any())
+        /// <summary>
+        /// Reads the codes cached under a key, or returns null when the cache yields no codes.
+        /// </summary>
+        private IList<TDto> ReadIcsCodesFromCache<TDto>(string cacheKey, Func<string, IList<TDto>> readCodes)
+        {
+            var cachedJson = m_CacheProvider.GetCache(cacheKey);
+            if (string.IsNullOrEmpty(cachedJson))
             {
-                Logger.Warn(x => x.Message("No results returned from Helios for GetIcsAdditionalInformationCodeLookups. This should be investigated."));
-                return new List<IcsAdditionalInformationCodeLookupDto>();
+                return null;
+            }
+            var codes = readCodes(cachedJson);
+            // Text that maps to no codes is a miss too; otherwise it would hide the data in Helios
+            // until the entry expires.
+            if (codes == null || !codes.Any())
+            {
+                Logger.Warn(x => x.Message("Cached data for cache key {0} holds no codes. Fetching from Helios again.", cacheKey));
+                return null;
+            }
+            Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
+            return codes;
+        }
+
+        /// <summary>
+        /// Maps a fetched response and caches its text, provided that it holds at least one code.
+        /// </summary>
+        private IList<TDto> CacheFetchedIcsCodes<TDto>(string cacheKey, string fetchedJson, Func<string, IList<TDto>> readCodes, string lookupName)
+        {
+            var codes = readCodes(fetchedJson);
+            // JSON that parses but holds no codes is rejected before caching, so an empty payload
+            // never occupies the cache.
+            if (codes == null || !codes.Any())
+            {
+                Logger.Warn(x => x.Message("No results returned from Helios for " + lookupName + ". This should be investigated."));
+                return new List<TDto>();
             }
             Logger.Debug(x => x.Message("About to cache data returned from Helios for cache key {0}.", cacheKey));
-            // Caching happens only after mapping has succeeded, so an unmappable response is never
-            // stored.
-            m_CacheProvider.SaveCache(cacheKey, additionalInformationCodeFromHelios, TimeSpan.FromHours(24));
-
-            return addInfoCodes;
+            // The original response text is stored, not the mapped list.
+            m_CacheProvider.SaveCache(cacheKey, fetchedJson, TimeSpan.FromHours(24));
+            return codes;
         }
 
         /// <summary>
